The daily present popup can be lost for good. A fetched present is stored with its next-update time as soon as the reply arrives, but the popup only opens later, when the house init event fires. If the game closes in between, the next launch finds the stored copy still fresh and shows nothing, so the player never sees that present.

A fetched present that has not been shown should appear on the next house init, once only, and survive a restart. No popup should open when nothing is waiting. Clearing a user's data must also forget a waiting present. News behaviour stays as it is.

Fetching a present and showing it are two separate moments here. UpdateData computes the next due time, puts the reply in curData and writes it to PlayerPrefs. The popup comes later, in the request's handler for the house init event, which unsubscribes, calls UserDataDailyData.ShowNewNews and then PopupDailyPresent.Show. Nothing records whether that second moment ever happens. Once the reply is stored, the cache treats the present as dealt with.

The loss then follows from Update. It decodes curData.nextUpdate and only creates a DailyPresentRequest when that time is earlier than DateTime.Now. Otherwise it goes to the else branch, which only runs the callback. The request is the sole owner of the popup, so a launch that finds a fresh stamp has no route to it, even though the present itself sits in the stored JSON.

Take a reply at 10:00 whose nextUpdate is 3600. The stored time is 11:00. If the player closes the game before the init event and opens it again at 10:20, the check 11:00 < 10:20 is false, the callback runs, and no popup opens. By 11:05 the stamp is due and a new request goes out, whose reply overwrites the stored present. With an unseen mark, the 10:00 reply also leaves the value 1 behind. At 10:20 the else branch finds it, subscribes to the init event, and the popup opens with the stored present. The mark then becomes 0, so a further house init at 10:40 opens nothing.

The mark could live inside DataStamp, since that is already serialized. I prefer a separate PlayerPrefs key, DailyPresentUnseen, because the saved JSON then keeps its exact shape and stamps already on players' devices load as they do today. Such an install has no mark, GetInt falls back to 0, and the present it holds counts as seen. That is the safe reading: most of those players have probably seen the popup, and showing it again would break the once-only wish. Another option is to delay storing until the popup opens, but that would throw away the reply on an early exit and ask the server again, and I cannot assume it answers a second time with the same present.

For the replay I want a small subscriber of its own, MissedPresentPopup, rather than a DailyPresentRequest with its network call switched off. It subscribes when constructed, and on the event it unsubscribes and calls the shared ShowUnseenPresent. It deliberately does not call ShowNewNews. An interrupted launch probably misses the news too, but whether that method keeps track of what it has shown still has to be checked, and the need here is only the present. The fetching path keeps calling it exactly where it does now.

Order matters in the else branch. InitHouse passes a callback that registers its DailyPresent flag, and the init event probably fires once all such flags are in. If this is the last one, the event could fire from inside callback.Invoke. So the subscriber has to exist before the callback runs, otherwise the missed present could be missed again in the very launch meant to recover it.

ShowUnseenPresent checks the mark rather than trusting whoever calls it. That covers several cases at once. If Update runs twice before the init event, there may be two subscribers, but the first opens the popup and resets the mark, and the second finds nothing. If the init event somehow comes before the reply and nothing is marked, the popup stays closed, where today it would open with whatever curData holds, possibly an empty stamp. When the reply then arrives it sets the mark, and the present waits for the next house init.

I reset the mark after PopupDailyPresent.Show returns, not before. If opening fails, the present remains waiting instead of vanishing. The cost is that a persistent failure would repeat on later inits until a new reply replaces the data, which seems the better side to err on for something the player is owed. SetUnseen also calls PlayerPrefs.Save. In UpdateData the JSON is written first, so that one Save covers the present and its mark together, and after the popup it keeps an abrupt kill from bringing the same present back.

ClearPrefs has to delete the new key as well. UserManager calls it, probably when user data is reset, and a mark left behind would open a popup over an empty DataStamp. A subscriber still waiting at that moment needs no separate cancelling, since it finds no mark. A reply that arrives after the clear is still stored as it is now; I leave that alone. An unseen present whose time has run out is likewise replaced once the new reply is in, as the cache holds only one.

A test should pin down the restart case: store a reply, drop the in-memory state, reload, call Update, fire the init event and expect one popup with the stored data and none on a second init. It should also cover the normal fetch with news and one popup, a stamp without a mark, and ClearPrefs between reply and event. One thing to check by hand is that DailyPresentData survives the JSON round trip well enough for the popup, because this path shows a reloaded copy.

@@ -2,8 +2,11 @@
  * Caches the daily present data in PlayerPrefs as JSON together with its next-update time, and
  * decides when to fetch it again. Update compares that time with now. When it is due, a
  * DailyPresentRequest subscribes to the house init event and sends the request; the reply is
- * stored and then the callback runs. When the init event fires, the request unsubscribes and shows
- * news and the present popup. ClearPrefs drops both the stored copy and the in-memory copy.
+ * stored, marked as unseen, and then the callback runs. When the init event fires, the request
+ * unsubscribes, shows news and opens the popup for the unseen present, which clears the mark. If
+ * the game closes before that, the mark survives, and a later Update that needs no fetch has
+ * MissedPresentPopup open the stored present on the next house init. ClearPrefs drops the stored
+ * copy, the unseen mark and the in-memory copy.
  */
 using System;
 using BriteVel;
@@ -32,6 +35,12 @@
 
         const string PREF_KEY = "DailyPresent";
 
+        /// <summary>
+        /// 1 while the stored present has not been shown yet. Kept apart from the JSON, so stamps
+        /// saved without it still load and count as seen.
+        /// </summary>
+        const string PREF_KEY_UNSEEN = "DailyPresentUnseen";
+
         private static DataStamp curData;
 
         static UserDataDailyPresent() {
@@ -49,6 +58,10 @@
             if (next < DateTime.Now) {
                 new DailyPresentRequest(callback);
             } else {
+                // Subscribe first: the callback may be what lets the init event fire.
+                if (HasUnseenPresent()) {
+                    new MissedPresentPopup();
+                }
                 callback.Invoke();
             }
         }
@@ -71,9 +84,42 @@
                 InitHouse.UnSubscribe(this);
 
                 UserDataDailyData.ShowNewNews();
-                // Reads curData, so the popup shows whatever UpdateData last stored.
-                PopupDailyPresent.Show(curData.presentData);
+                ShowUnseenPresent();
             }
+        }
+
+        /// <summary>
+        /// Opens the stored present on the next house init when an earlier fetch was never shown,
+        /// for example because the game closed before the init event.
+        /// </summary>
+        class MissedPresentPopup : ISubscriberDataOnly<bool> {
+            public MissedPresentPopup() {
+                InitHouse.Subscribe(this);
+            }
+
+            void ISubscriberDataOnly<bool>.Event(bool eventData) {
+                InitHouse.UnSubscribe(this);
+                ShowUnseenPresent();
+            }
+        }
+
+        private static bool HasUnseenPresent() {
+            return PlayerPrefs.GetInt(PREF_KEY_UNSEEN, 0) != 0;
+        }
+
+        private static void SetUnseen(bool unseen) {
+            PlayerPrefs.SetInt(PREF_KEY_UNSEEN, unseen ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void ShowUnseenPresent() {
+            if (!HasUnseenPresent()) {
+                return;
+            }
+
+            // Reads curData, so the popup shows whatever UpdateData last stored.
+            PopupDailyPresent.Show(curData.presentData);
+            SetUnseen(false);
         }
 
         private static void UpdateData(DailyPresentData data) {
@@ -82,10 +128,13 @@
             long nextUpdate = DateTime.Now.AddSeconds(data.nextUpdate).ToBinary();
             curData = new DataStamp(nextUpdate, data);
             PlayerPrefs.SetString(PREF_KEY, JsonMapper.ToJson(curData));
+            // Comes last, because it also saves the JSON written above.
+            SetUnseen(true);
         }
 
         public static void ClearPrefs() {
             PlayerPrefs.DeleteKey(PREF_KEY);
+            PlayerPrefs.DeleteKey(PREF_KEY_UNSEEN);
             curData = new DataStamp();
         }
     }
